Calling SetupDialogueData while a conversation is still playing silently replaces it. The running conversation's callback never fires, so its quest id is never reported. If the old conversation was a quest dialogue and the new one is not, the city camera stays zoomed in. A callback that starts a follow-up conversation is also broken: the panel it opens is destroyed right after the callback returns. Requests that arrive during a conversation, or from its callback, should wait their turn. They should then play one after another, each reporting to its own callback.

Today SetupDialogueData starts unconditionally. It clears dialogueData, resets dataIndex to 0, overwrites questID and dialogueOver, opens the panel and shows the first line. Nothing looks at whether a conversation is already running, although isBegin records exactly that.

So when a second request lands mid-conversation, three things go wrong at once. The first conversation's lines are gone. Its callback is overwritten and never reports its quest id. The camera state gets crossed. Take quest dialogue "Rw10000" with three lines, shown up to its first line, so dataIndex is 1. Now SetupDialogueData("H8004", "", cb2) arrives. questID becomes empty and dialogueOver becomes cb2. When H8004 ends, HideLastDialogue sees an empty questID, so SetZoomOut is never called, even though the first conversation called SetZoomIn. The quest callback for "Rw10000" never runs at all.

The callback path has its own flaw. HideLastDialogue sets isBegin to false, calls dialogueOver(questID) and then calls CloseUI. A callback that starts the next conversation starts it immediately: the panel is activated and the first line shown. Then control returns to HideLastDialogue and CloseUI destroys DialogueRoot and nulls player, npc and currentDialogue. isBegin is left true, so the next click in RootNextDialogue runs DisplayAndSetCurDialogue against a null panel.

I want requests to queue instead. SetupDialogueData becomes a thin public front. If a conversation is running or finishing, it stores talkid, questId and callback in a queue and returns. Otherwise it hands them to a private BeginDialogue that holds the current body unchanged. The public signature stays, so existing callers compile and behave as before whenever nothing is playing.

Two alternatives suggest themselves, and I reject both. The first is to finish the old conversation early, firing its callback before starting the new one. That cuts lines the player has not seen yet. The second is to reject the new request while one is playing. That throws away a callback that may carry a quest step. Queuing loses nothing and matches how a dialogue system is expected to behave.

"Running" is not quite isBegin. HideLastDialogue clears isBegin before it calls the callback, and that is exactly the moment a follow-up request comes in. So I add a second flag, isFinishing. It is set at the top of HideLastDialogue and cleared when the next queued conversation begins or the panel closes. While it is set, SetupDialogueData queues too. The chained-callback case then works: the follow-up is queued, the queue is non-empty, CloseUI is skipped and the panel object survives.

After the callback, an empty queue means the old ending: CloseUI, then the same yield. With something queued, the coroutine keeps the panel and yields one frame before dequeuing and calling BeginDialogue. The deferral matters. HideLastDialogue can be reached synchronously from inside DisplayAndSetCurDialogue when a dialogue has no lines. Starting the next conversation right there would let the outer DisplayAndSetCurDialogue run dataIndex++ on the new conversation's state afterwards. BeginDialogue also calls SetZoomIn after DisplayAndSetCurDialogue returns, so starting nested would misorder the camera calls. Waiting a frame lets all of that unwind first.

isTalking stays true through that frame because CloseUI is not called, so other systems keep treating the player as in dialogue. RootNextDialogue does nothing during the gap, because isBegin is already false.

Reusing the panel object raises a panel-state question, and it holds up. When a conversation ends, HideLastDialogue hides currentDialogue, which after the last line is still that line's panel. The other panel was hidden at the last change of speaker, or never shown. Both are hidden, and the first line of the next conversation is shown with DisplayDialogue on the right panel.

One comment becomes false, though. BeginDialogue used to leave currentDialogue as it was when there are no lines, and HideLastDialogue then found it null. That was true only because currentDialogue starts out null and CloseUI had always nulled it before a fresh start. A queued empty conversation would inherit the previous panel. So BeginDialogue now sets currentDialogue to null before choosing a panel, and the comments say so.

CloseUI is public and can be called directly. If it runs mid-conversation, isBegin would stay true today, and with queuing every later request would wait forever. So CloseUI now clears isBegin and isFinishing and empties the queue. With no panel left, queued conversations have nowhere to play. The coroutine checks, after its one-frame wait, whether the queue is empty, DialogueRoot is gone or another conversation has begun. In any of those cases it stops instead of dequeuing.

A related trap is the order in BeginDialogue. isBegin is set to true before OpenUI. If InstanceUIObj was never called, or CloseUI already ran, OpenUI throws on the null DialogueRoot and isBegin stays true. Every later request would then be queued silently. I move isBegin = true to just after OpenUI. It still comes before DisplayAndSetCurDialogue, so the empty-dialogue path can clear it again.

The existing creation test is unaffected. Its first call, with "H8000" and "Rw10000", must be an empty conversation, since isTalking is false right after it. It ends inside the call through HideLastDialogue, the queue is empty, and CloseUI runs as before. The second call finds isBegin and isFinishing both false and goes straight into BeginDialogue, exactly as today.

Quest-to-quest chains now zoom out and then zoom back in a frame later. I accept that, because each conversation keeps its own questID and its own camera pairing.

Tests should pin down several things. Requests made mid-conversation do not disturb the shown lines. Callbacks fire in request order, each with its own quest id. isTalking stays true between queued conversations. A request made from inside a callback plays instead of being destroyed. A direct CloseUI drops anything still queued.

@@ -5,6 +5,11 @@
  * use. CloseUI destroys that object and clears the references again. Each call of RootNextDialogue
  * shows one line. The call after the last line hides the panel, zooms the city camera back out for
  * quest dialogues and reports the quest id to the callback.
+ * A SetupDialogueData call that arrives while a conversation is still playing, or from inside its
+ * callback, is queued instead of replacing it. Queued conversations play one after another on the
+ * same panel object, each starting one frame after the previous one ends and reporting to its own
+ * callback. CloseUI is only reached once the queue is empty; calling it directly drops whatever is
+ * still queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +31,18 @@
 
     DialogueOverCallBack dialogueOver;
 
+    // A conversation requested while another one is playing or finishing.
+    struct PendingDialogue
+    {
+        public string talkId;
+        public string questId;
+        public DialogueOverCallBack callback;
+    }
+    Queue<PendingDialogue> pendingDialogues = new Queue<PendingDialogue>();
+    // True from the start of HideLastDialogue until the next queued conversation begins or the
+    // panel is closed, so that a callback asking for a follow-up conversation is queued as well.
+    bool isFinishing = false;
+
     string questID = string.Empty;
     public string DialogueID { get; set; }
     void Awake()
@@ -54,7 +71,22 @@
 
     public void SetupDialogueData(string talkid, string questId, DialogueOverCallBack callback)
     {
-        isBegin = true;
+        // Starting at once would overwrite the running conversation and its callback, so the
+        // request waits until HideLastDialogue has finished the current one.
+        if (isBegin || isFinishing)
+        {
+            PendingDialogue pending = new PendingDialogue();
+            pending.talkId = talkid;
+            pending.questId = questId;
+            pending.callback = callback;
+            pendingDialogues.Enqueue(pending);
+            return;
+        }
+        BeginDialogue(talkid, questId, callback);
+    }
+
+    void BeginDialogue(string talkid, string questId, DialogueOverCallBack callback)
+    {
         dialogueData.Clear();
         dataIndex = 0;
         questID = questId;
@@ -65,8 +97,10 @@
 
         DialogueNumber = dialogueData.Count;
 
-        // With no lines, currentDialogue is left as it was, and DisplayNextDialogue then closes
-        // the dialogue at once.
+        // With no lines, currentDialogue stays null, because a queued conversation must not
+        // inherit the panel of the one before it, and DisplayNextDialogue then closes the
+        // dialogue at once.
+        currentDialogue = null;
         if (DialogueNumber > 0)
         {
             if (dialogueData[0].npcId.Equals("0"))
@@ -82,6 +116,9 @@
         dialogueOver = callback;
 
         OpenUI();
+        // Marked as begun only once the panel is open, so a request that fails for want of a
+        // panel does not leave later requests waiting in the queue.
+        isBegin = true;
         DisplayAndSetCurDialogue();
 
         // An empty questId marks a dialogue with no quest, which skips the camera zoom here and in
@@ -127,6 +164,7 @@
 
     IEnumerator HideLastDialogue()
     {
+        isFinishing = true;
         // An empty dialogue showed no panel, so there is none to hide.
         if (currentDialogue != null)
         {
@@ -137,13 +175,30 @@
             CityCameraMoveCtrl.Ins.SetZoomOut();
         }
         isBegin = false;
-        // The callback runs before CloseUI, while the panels still exist.
+        // The callback runs before CloseUI, while the panels still exist. A conversation it asks
+        // for is queued, because isFinishing is still set.
         if (dialogueOver != null)
         {
             dialogueOver(questID);
         }
-        CloseUI();
+        if (pendingDialogues.Count == 0)
+        {
+            CloseUI();
+            yield return 0;
+            yield break;
+        }
+        // The panel object is kept for the next conversation. It begins a frame later, so that
+        // the call that ended this one has returned before the dialogue state is set up again.
         yield return 0;
+        isFinishing = false;
+        // CloseUI in the meantime empties the queue and removes the panel object, and a
+        // conversation started meanwhile plays the queue itself when it ends.
+        if (isBegin || pendingDialogues.Count == 0 || DialogueRoot == null)
+        {
+            yield break;
+        }
+        PendingDialogue next = pendingDialogues.Dequeue();
+        BeginDialogue(next.talkId, next.questId, next.callback);
     }
 
     void RootNextDialogue()
@@ -191,6 +246,11 @@
     public void CloseUI()
     {
         isTalking = false;
+        // Closing the panel ends the conversation for good: nothing is left to play queued
+        // conversations on, so they are dropped and new requests start at once again.
+        isBegin = false;
+        isFinishing = false;
+        pendingDialogues.Clear();
         player = null;
         npc = null;
         currentDialogue = null;
